The layer wrapper repeats the same small pieces of logic in several places, and the copies have already drifted apart in style. Picking a geometry's first part, such as a polygon's outer ring, is written out twice. Recording which feature a canvas item belongs to is split between the item builders' caller and the multipolygon loop, so the last part gets recorded twice. Turning a clicked item id into a feature position is copied into two lookups. Each rule should live in one place, with identical behaviour, so that later changes to geometry handling or item mapping touch one spot.

Three duplications stand out in this class. Each is small, but together they make it harder than it should be to see how a feature ends up as a canvas item and how a clicked item leads back to its row.

The first is the "first part" rule. In readRows, the point count shown in the "Geom p.num." column comes from asking OGR_G_GetGeometryCount for the geometry's parts. If there are any, it uses OGR_G_GetGeometryRef(geom_h,0) and otherwise the geometry itself. createPolygonItem does the same walk by hand on poGeometry before reading the points it draws. Both copies keep a sub_geom_count variable and a cur_geom_h variable that only exist to make that choice. If someone later wants a different part, or wants to treat empty geometries specially, they would have to find and change both copies and keep them in step. I will give that decision a small private helper, firstPart, that returns part 0 when the geometry has parts and the geometry itself otherwise. readRows then reads the count straight off firstPart(geom_h), and createPolygonItem starts from firstPart(poGeometry). The comment about a polygon's outer ring stays in readRows, because it still says why the count comes from the first part.

The second duplication is the item-to-feature mapping in load. Today the switch creates an item and leaves set_id behind. After the switch, load adds set_id to m_shapes and, if it is nonzero, records m_item_features[set_id]=feat_ind. The multipolygon case cannot rely on that one line, because it makes several items, so its loop records every part as it goes. The post-switch line then records the last part a second time. The result is right, since the second write stores the same position, but the reader has to notice that writing twice does no harm. I also considered just deleting one of the two writes. Dropping the write inside the loop would lose every part but the last, so clicking the first ring of a multipolygon would find no feature. Dropping the write after the switch would leave points, line strings and polygons unmapped. Neither copy can simply go.

What removes the duplication is moving the mapping to where the item is born. createPointItem and createPolygonItem are private and only called from load, so I can give both a feat_ind parameter. Each will pass the id returned by m_canvas_model.Add through a small helper, mapItemToFeature, which records the position when the id is nonzero and hands the id back. Then the multipolygon loop only calls createPolygonItem, and the line after the switch shrinks to m_shapes.Add(set_id). The rule that id 0 means "no item, record nothing" lives in exactly one place. createPolygonItem still returns 0 without touching m_item_features when there are fewer than two points, because the helper is only reached inside the points.Count>1 branch.

The third duplication is in the two public lookups. getDataRowOfShape and getRowOfShape both begin with the same ternary over m_item_features.Contains, falling back to -1. I will fold that into featureOfShape. Each method keeps its own guard after the lookup: getDataRowOfShape still rejects positions below zero or at or past m_num_of_features and returns null, and getRowOfShape still returns -1 for a negative position. These are the methods that the data source class forwards to, along with getShapeID and getFeaturesCount. Their signatures and results do not change, so the callers that pass a clicked item id keep getting the same rows and the same hashtables.

Some things stay exactly as they are. The public names (getName, Clear, Fields, setLabel, readRows, load, getShapeID, getFeaturesCount, getDataRowOfShape, getRowOfShape) keep their signatures. The order of canvas additions is unchanged, because each create method still calls m_canvas_model.Add once per item, at the same point, in the same feature order. m_shapes still gets one entry per feature, including zeros, so getShapeID's indexing by row plus m_first_row is not affected. The comment before m_shapes.Add still holds, and I will extend it to say that the create methods have already done the mapping, so nobody goes looking for the missing line. The comment above case 6 stays true as written: each part is its own item mapped back to the feature, and m_shapes keeps only the last part's id.

To check that the behaviour really is the same, take a feature at position 7 that is a multipolygon with three parts whose items come back as ids 11, 12 and 13. Under the present lines, the loop writes 11→7, 12→7 and 13→7, and the line after the switch writes 13→7 again. m_shapes gets 13 at position 7. Under the new lines, each createPolygonItem call writes its own id through mapItemToFeature, so the map holds 11→7, 12→7 and 13→7 with no second write, and m_shapes still gets 13. If the last part had fewer than two points, set_id would be 0 in both versions. Nothing would be recorded for it, and m_shapes would get 0 at position 7, which is what the case 6 comment promises.

For readRows, take a polygon whose outer ring has five points and which has one hole. OGR_G_GetGeometryCount returns 2, so both the old code and firstPart pick ring 0, and the column shows "5". For a point feature the count of parts is 0, so both versions ask OGR_G_GetPointCount on the point itself and show "1". A line string also has no parts, so both read its own point count. There is one small difference in what is computed. readRows used to call OGR_G_GetGeometryCount into sub_geom_count at the top of the loop body. Now the same call happens inside firstPart, exactly once per row, so no extra native calls are made.

A few edge cases need a look. A feature with a null geometry behaves as before, because every native call receives the same handle it received before, in the same order within each method. Clear still iterates m_item_features.Keys to delete items. Since the map's contents after load are identical to before, Clear deletes the same set of ids. setLabel walks m_shapes, which I leave alone, so labels still go only to the item stored for each feature position, just as now.

I chose plain private methods rather than folding the mapping into a single "add item" method that takes any canvas item. PointCanvasItem and PolyCanvasItem go to the same m_canvas_model.Add, but I would rather not assume a shared base type in the call signature that this class does not already name. Passing the returned id through mapItemToFeature works whatever Add accepts. It also keeps each create method's shape close to what it is now.

I will place the three helpers together right after getFeature. That spot already holds the other private plumbing that turns positions into native handles, so anyone reading the position-related helpers finds them side by side. Each helper gets a one-line comment in the same lower-case style as getFeature's comment.

A test should pin down the mapping produced by load for a layer with mixed geometry types: a point, a line string, a polygon, and a multipolygon with one degenerate part. After load, m_shapes should have one entry per feature and m_item_features should map each nonzero id to its feature position. getRowOfShape on every part of the multipolygon should return the same row, and getDataRowOfShape for an id never created should return null. A second check should compare the "Geom p.num." column for a polygon with a hole against its outer ring's point count, and for a point against 1.

Nothing outside the class has to change. The data source class only constructs the layer, calls load, Clear, setLabel, Fields and the public lookups, and none of those change signature or observable output.

@@ -133,18 +133,10 @@
 				string geom_name = Api.OGR_G_GetGeometryName(geom_h);
 			
 				int geom_type = Api.OGR_G_GetGeometryType(geom_h);
-				int sub_geom_count=Api.OGR_G_GetGeometryCount(geom_h);
-			
-
-				int num_pnt=0;
-				IntPtr cur_geom_h=geom_h;
+
 				// For a polygon or other geometry with parts, the point count is that of its first
 				// part, such as a polygon's outer ring.
-				if(sub_geom_count>0)
-				{
-					cur_geom_h=Api.OGR_G_GetGeometryRef(geom_h,0);
-				}
-				num_pnt = Api.OGR_G_GetPointCount( cur_geom_h );		
+				int num_pnt = Api.OGR_G_GetPointCount( firstPart(geom_h) );
 
 				DataRow dr=tab.NewRow();
 				// Column 0 holds the feature position, field values follow from column 1, and the
@@ -172,44 +164,39 @@
 		}
 
 		/// <summary>
-		/// Places a point item of size 4 at the geometry's first point and returns its canvas id.
-		/// </summary>
-		private int createPointItem(IntPtr geom_h,GeomModel.CanvasLayer lay)
+		/// Places a point item of size 4 at the geometry's first point, maps it back to feature
+		/// position feat_ind and returns its canvas id.
+		/// </summary>
+		private int createPointItem(IntPtr geom_h,GeomModel.CanvasLayer lay,int feat_ind)
 		{
 			float x=Api.OGR_G_GetX( geom_h, 0 );
 			float y=Api.OGR_G_GetY( geom_h, 0 );
 			GeomModel.PointCanvasItem shape_item=new
 				GeomModel.PointCanvasItem(x,y,4,lay);
-			int set_id=m_canvas_model.Add(shape_item);   
+			int set_id=mapItemToFeature(m_canvas_model.Add(shape_item),feat_ind);
 
 			return set_id;
 		}
 		/// <summary>
-		/// Builds one item from a line string, or from the first ring of a polygon, and returns its
-		/// canvas id; fewer than two points yield no item and 0.
-		/// </summary>
-		private int createPolygonItem(IntPtr poGeometry,GeomModel.CanvasLayer lay)
-		{
-
-			int sub_geom_count=Api.OGR_G_GetGeometryCount(poGeometry);
-			IntPtr cur_geom_h=poGeometry;
+		/// Builds one item from a line string, or from the first ring of a polygon, maps it back to
+		/// feature position feat_ind and returns its canvas id; fewer than two points yield no item
+		/// and 0.
+		/// </summary>
+		private int createPolygonItem(IntPtr poGeometry,GeomModel.CanvasLayer lay,int feat_ind)
+		{
+			IntPtr cur_geom_h=firstPart(poGeometry);
 			int set_id=0;
-			if(sub_geom_count>0)
-			{
-				cur_geom_h=Api.OGR_G_GetGeometryRef(poGeometry,0);
-			}
-			int num_pnt = Api.OGR_G_GetPointCount( cur_geom_h );		
+			int num_pnt = Api.OGR_G_GetPointCount( cur_geom_h );
 			
 			ArrayList points=new ArrayList();
 			for (int pnt_ind = 0; pnt_ind < num_pnt; pnt_ind++) 
 			{
 				points.Add(new System.Drawing.PointF(Api.OGR_G_GetX(cur_geom_h,pnt_ind),Api.OGR_G_GetY(cur_geom_h,pnt_ind)));
-				
 			}
 			if(points.Count>1)
 			{
 				GeomModel.PolyCanvasItem  shape_item=new PolyCanvasItem(points,lay);
-				set_id = m_canvas_model.Add(shape_item);   
+				set_id = mapItemToFeature(m_canvas_model.Add(shape_item),feat_ind);
 			}
 			return set_id;
 			
@@ -280,11 +267,11 @@
 				switch(geom_type)
 				{
 					case 1:
-						set_id=createPointItem(geom_h,lay);
+						set_id=createPointItem(geom_h,lay,feat_ind);
 						break;
 					case 2:
 					case 3:
-						set_id=createPolygonItem(geom_h,lay);
+						set_id=createPolygonItem(geom_h,lay,feat_ind);
 						break;
 					// Each part of a multipolygon becomes its own item mapped back to this
 					// feature, while m_shapes keeps only the id from the last part, 0 if that part
@@ -294,17 +281,16 @@
 						for(int subgeom_id=0;subgeom_id<sub_geom_num;subgeom_id++)
 						{
 							IntPtr sub_geom_h=Api.OGR_G_GetGeometryRef(geom_h,subgeom_id);
-							set_id=createPolygonItem(sub_geom_h,lay);
-							if(set_id!=0) m_item_features[set_id]=feat_ind;
+							set_id=createPolygonItem(sub_geom_h,lay,feat_ind);
 						}
 						break;    
 					default:
 						break;
 				}
 			    // Added for every feature, even with id 0, so a position in m_shapes always
-			    // matches the feature position.
+			    // matches the feature position; the create methods have already mapped each item
+			    // they made back to feat_ind.
 			    m_shapes.Add(set_id);
-				if(set_id!=0) m_item_features[set_id]=feat_ind;
 				Api.OGR_F_Destroy(feature_h);
 			}
 			return readRows(m_first_row,m_rows_num);
@@ -321,6 +307,27 @@
 			Api.OGR_L_SetNextByIndex(m_lay_h,indx);
 			return Api.OGR_L_GetNextFeature(m_lay_h);
 		}
+
+		// the first part of a geometry with parts (a polygon's outer ring), the geometry itself otherwise
+		private IntPtr firstPart(IntPtr geom_h)
+		{
+			if(Api.OGR_G_GetGeometryCount(geom_h)>0)
+				return Api.OGR_G_GetGeometryRef(geom_h,0);
+			return geom_h;
+		}
+
+		// records that a canvas item belongs to the feature at feat_ind; id 0 means no item was made
+		private int mapItemToFeature(int item_id,int feat_ind)
+		{
+			if(item_id!=0) m_item_features[item_id]=feat_ind;
+			return item_id;
+		}
+
+		// the feature position of a canvas item, -1 for an id no feature owns
+		private int featureOfShape(int sh_id)
+		{
+			return m_item_features.Contains(sh_id)?(int)m_item_features[sh_id]:-1;
+		}
 		
 		/// <summary>
 		/// row counts from the start of the current window, not from the first feature.
@@ -341,7 +348,7 @@
 		/// </summary>
 		public Hashtable getDataRowOfShape(int sh_indx)
 		{
-			int indx=m_item_features.Contains(sh_indx)?(int)m_item_features[sh_indx]:-1;
+			int indx=featureOfShape(sh_indx);
 			if(indx<0||indx>=m_num_of_features) return null;
 					
 			IntPtr feature_h=getFeature(indx);
@@ -361,7 +368,7 @@
 		public int getRowOfShape(int sh_indx)
 		{
 			
-			int indx=m_item_features.Contains(sh_indx)?(int)m_item_features[sh_indx]:-1;
+			int indx=featureOfShape(sh_indx);
 			if(indx<0)
 				return -1;
 
